When a reception brings rows linked to accounting entries (OTRASIEN, IVAREPER and the other linked tables), a row is treated as already present as soon as the real table holds any row for the same company and entry. An entry that is only partly present locally therefore never receives its missing rows, and nothing reports the gap. Presence should be judged row by row, on the table's index fields, as it already is for overwriting. Missing rows must be inserted, and a row whose index fields already exist locally must not be inserted again, even if its entry number differs.

The step that decides what to insert fills `_ASIESPECIAL` from a RIGHT JOIN between the real `tcTabla` and `_ASINUEVO`, keeping the staged rows whose real side is null. The join condition is `lcJoinOrigen`, which is `A.EMPRESA = B.EMPRESA And A.ASI = B.` followed by `tcCampo`. That condition identifies an entry, not a row. The tables handled here hang off an entry, and one entry can probably own several rows in them, for instance one per tax rate. One local row for the entry is then enough to make every staged row of that entry look present.

Take company "01" and entry "A7", with two staged rows that differ in their index fields; call them row 1 and row 2. The real table holds only row 1. Under the present lines both staged rows join to the real row 1, so `A.EMPRESA` is "01" for both, the `is null` filter rejects both, and `_ASIESPECIAL` ends up empty. Row 2 is lost. Under the new lines row 1 finds a real row with the same index fields and is left out, while row 2 finds none and goes into `_ASIESPECIAL`, from where the existing insert carries it to the real table.

The right notion of identity is already at hand. `lcWhereOrigen` comes from `ObtenerCamposIndices` for `tcTabla`, and it is the condition that pairs real rows with staged rows when overwriting. So the method uses two definitions of "the same row": index fields for the update and the entry number for the insert. The missing rows fall in the gap between them, because such a row is not updated, having no index match, and not inserted either, having an entry match. Using `lcWhereOrigen` for both closes that gap.

I could keep the RIGHT JOIN and only swap the condition, but the null test depends on `lcDato`, which is cut out of the join text up to the first `=`. With today's text that gives `A.EMPRESA `, with the `=` at index 10. Feeding it the index condition would make the filter depend on how `ObtenerCamposIndices` orders and writes its comparisons. A `NOT EXISTS` against the real table, with the same aliases `a` and `b`, states the question directly and needs no string surgery. It also leaves `lcJoinOrigen` and `lcDato` without a purpose in this method, so both go.

The opposite mismatch changes as well. Suppose the real table has a row with the same index fields as a staged one but a different `ASI`. Today the join on the entry finds nothing, so the row is offered for insertion, which either duplicates it or probably fails on a unique index. With the index condition it counts as present and is left alone. When the entry is wholly absent and no index fields collide, both versions select every staged row, so the ordinary first reception gives the same result.

Running the overwrite step first does not disturb the new test. A row it has updated matched on the index fields, so `NOT EXISTS` excludes it for the same reason. One thing still to check is that the index fields of each linked table really are unique per row; if they were too coarse for some table, the overwrite would already be mixing its rows up today.

The comments have to follow. The method summary speaks of "unmatched rows" without saying matched on what, and the comment above the insert selection describes the single-row skip as the way it works. Both should describe the row-level rule. The signature stays as it is, so the reception code that reaches this through `TratamientoEspecialTablas` needs no change.

A test should stage two rows for one entry with only the first present locally, and expect exactly the second to be inserted while the first keeps its values when `_Sobreescribir` is off. Running the same merge again should insert nothing. A second case should give a real row the same index fields under another `ASI` and expect no insertion. A third, with the entry absent locally, should expect both rows to arrive.

@@ -476,8 +476,9 @@
         /// Merges the staged tcTabla (plus _Sufijo) rows linked to the entries in tdtData into the
         /// real GESTION tcTabla. Column tcCampo of tdtData supplies the entry numbers, which are
         /// matched against the same-named column of tcTabla. Existing rows are updated only when
-        /// registro._Sobreescribir is set, and unmatched rows are inserted. Returns without change
-        /// when the staged table is missing.
+        /// registro._Sobreescribir is set. Staged rows with no real row under the same index fields
+        /// are inserted, even when their entry already has other rows locally. Returns without
+        /// change when the staged table is missing.
         /// </summary>
         private static void TratamientoEspecial_ASI(RegistroTabRel registro, string tcTabla, string tcCampo, DataTable tdtData)
         {
@@ -485,9 +486,7 @@
             string lcSql = string.Empty;
             string lcDbReal = string.Empty;
             string lcCamposOrigen = string.Empty;
-            string lcJoinOrigen = string.Empty;
             string lcWhereOrigen = string.Empty;
-            string lcDato = string.Empty;
 
             string lcSqlDrop = string.Empty;
 
@@ -548,11 +547,10 @@
 
             lcDbReal = clsOfflineUtils.ObtenerNombreBdReal(registro._DBSecundaria);
 
-            // A real row counts as already present when its EMPRESA matches and its ASI equals the
-            // staged row's tcCampo value.
-            lcJoinOrigen = " A.EMPRESA = B.EMPRESA And A.ASI = B." + tcCampo + " ";
-            // The index-field join of tcTabla pairs staged rows with each other and real rows with
-            // staged rows.
+            // The index-field join of tcTabla identifies a row. It pairs staged rows with each
+            // other, finds the real rows to overwrite and decides which staged rows are already
+            // present locally. EMPRESA and the entry number are not enough for that, because one
+            // entry can own several rows of tcTabla.
             lcWhereOrigen = OfflineUpAndDown.ObtenerCamposIndices("GESTION", tcTabla, false, false);
 
             if (ldtReturn != null && ldtReturn.Rows.Count > 0)
@@ -570,12 +568,6 @@
                     " ON " + lcWhereOrigen +
                     " INNER JOIN [" + OfflineUpAndDown._cRaizDataBaseTemporal + "GESTION" + "]" + "." + "dbo" + ".[_ASI] c ON b.EMPRESA = c.EMPRESA And b." + tcCampo + " = c.ASI ");
                 }
-
-                // Diferencia entre datos que llegan y los que hay actualmente en nuestra gestion local
-                lcDato = lcJoinOrigen.Trim();
-                // Trim gives "A.EMPRESA = B.EMPRESA And A.ASI = B.<tcCampo>", where '=' is at
-                // index 10, so lcDato is "A.EMPRESA ", the real-side column tested for null below.
-                lcDato = lcDato.Substring(0, lcDato.IndexOf('='));
 
                 // _ASINUEVO holds the staged rows linked to _ASI, joined back to the same table by
                 // index fields.
@@ -596,15 +588,18 @@
 
                 lcCamposOrigen = ObtenerCamposSelect("GESTION", tcTabla + registro._Sufijo, "", false);
 
-                // The RIGHT JOIN keeps every _ASINUEVO row, and a null real-side EMPRESA marks
-                // rows with no local counterpart under lcJoinOrigen. A single real row with that
-                // (EMPRESA, ASI) is therefore enough to skip every staged row that shares it.
+                // Diferencia entre datos que llegan y los que hay actualmente en nuestra gestion local
+                // _ASIESPECIAL receives the _ASINUEVO rows with no real row under the same index
+                // fields. Each row is judged on its own, so an entry that is only partly present
+                // locally still gets the rows it lacks.
                 lcSql =
-                "SELECT b.* into [" + OfflineUpAndDown._cRaizDataBaseTemporal + "GESTION" + "]" + "." + "dbo" + ".[_ASIESPECIAL] " +
-                " FROM " + DB.SQLDatabase("GESTION", tcTabla) + " a " +
-                " RIGHT JOIN [" + OfflineUpAndDown._cRaizDataBaseTemporal + "GESTION" + "]" + "." + "dbo" + ".[_ASINUEVO] b " +
-                " ON " + lcJoinOrigen +
-                " WHERE " + lcDato + " is null ";
+                " SELECT b.* into [" + OfflineUpAndDown._cRaizDataBaseTemporal + "GESTION" + "]" + "." + "dbo" + ".[_ASIESPECIAL] " +
+                " FROM [" + OfflineUpAndDown._cRaizDataBaseTemporal + "GESTION" + "]" + "." + "dbo" + ".[_ASINUEVO] b " +
+                " WHERE NOT EXISTS ( " +
+                    " SELECT 1 " +
+                    " FROM " + DB.SQLDatabase("GESTION", tcTabla) + " a " +
+                    " WHERE " + lcWhereOrigen +
+                " ) ";
 
                 DB.SQLExec(lcSql);
 
